Retrying parked audio tests for a missing ownership store twice before it even re-checks cancellation, so the optional-store case is tangled into the retry steps. Make that preparation read as one step with the store decision made once, with no change in behaviour.

Before a parked pair is revived, the code settles who owns it. It sets current to state when _ownership is null and otherwise awaits PreservePrivateOwnershipAsync. Straight afterwards it asks again whether _ownership is null, this time joined with a pattern match on current.OwnershipContext, and only then awaits VerifyOwnershipAsync. Both tests concern the same optional dependency, and nothing between them can make the answers differ in a useful way. The reader still has to combine a conditional expression and a compound condition to see that no store means no ownership work at all.

I move this preparation into a private method that returns state at once when there is no store. Below that return the store is known to be present, so preserving is unconditional and verifying depends only on the OwnershipContext. Nesting the verification inside a single null check in place would also remove the repeated test, but it would put another level of branching inside the try block and need a reassigned local. The retry flow is easier to follow when it awaits one result and goes on to the cancellation check.

Two inputs show that the result holds. With _ownership null and any state, the present lines pick state and skip verification because the first half of the condition is false; the new method returns that same state from its first branch. With a store and a preserved state whose OwnershipContext is null, the present lines await the preserve call, skip the verify call and keep the preserved state; the new lines do the same. When the context is set, verification still receives the store, that context and the preserved state, in that order.

The await stays inside the try block, so a failure in either ownership call surfaces at the same point as today, and the same cancellationToken reaches both. The check on current.RawMicPath still comes after the ownership calls, which matters because cancellation can arrive while they are pending. The container registers this source as a singleton IDeadLetterSource, and that registration needs no change since only a private method is new. A test should pin down that a retry without a store still revives a parked pair, and that with a store an enrolled pair is verified before it is revived.

@@ -92,15 +92,7 @@
 
             try
             {
-                var current = _ownership is null
-                    ? state
-                    : await ServerRecognitionUploader.PreservePrivateOwnershipAsync(_ownership, _recordingsDir, state, cancellationToken)
-                        .ConfigureAwait(false);
-                if (_ownership is not null && current.OwnershipContext is { } ownership)
-                {
-                    await ServerRecognitionUploader.VerifyOwnershipAsync(_ownership, ownership, current, cancellationToken)
-                        .ConfigureAwait(false);
-                }
+                var current = await ConfirmOwnershipAsync(state, cancellationToken).ConfigureAwait(false);
 
                 if (RecordingCancellation.IsCancelled(current.RawMicPath))
                 {
@@ -156,6 +148,25 @@
         }
     }
 
+    private async Task<AudioUploadState> ConfirmOwnershipAsync(AudioUploadState state, CancellationToken cancellationToken)
+    {
+        // Without an ownership store there is nothing to preserve or verify.
+        if (_ownership is null)
+        {
+            return state;
+        }
+
+        var current = await ServerRecognitionUploader.PreservePrivateOwnershipAsync(_ownership, _recordingsDir, state, cancellationToken)
+            .ConfigureAwait(false);
+        if (current.OwnershipContext is { } ownership)
+        {
+            await ServerRecognitionUploader.VerifyOwnershipAsync(_ownership, ownership, current, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return current;
+    }
+
     private List<(string Path, AudioUploadState State)> Parked()
     {
         var parked = new List<(string, AudioUploadState)>();
